The erase panel can tell the user the wrong thing about how an erase ended. A drive that was erased successfully can be reported as failed. Creating another erase panel during an erase makes the running one look finished. If starting an erase throws, the tab panel can keep its wait cursor, and later clicks may be ignored.

The reported outcome should always be the erase program's own result. An erase should count as running until it really ends, whichever panel exists. Every ending, failed starts included, should leave the panel ready for another attempt. Existing messages and progress values should stay the same.

The erase ends in three different places today, and two pieces of code compete to decide its result. The worker, PerformDriveFormat, sets _threadStatus to -1, starts the process and waits up to 59 seconds for it. The exit code is stored somewhere else, in EraseDriveExe_Exited. Both of them set _formatComplete, and timer1_Tick trusts that flag as its signal to read _threadStatus.

The trouble is the order. Nothing in the worker makes it wait until the Exited handler has stored the exit code. The handler even writes a log entry before it assigns _threadStatus, which widens the gap. When WaitForExit returns, the worker falls through to setting _formatComplete to true, and at that moment _threadStatus may still be -1.

Take an erase that exits with 0. In the bad order, the handler has started and is writing its log line, the worker sets _formatComplete, and a tick arrives. The tick finds -1, logs "Erase drive failed: -1" and sends GENERIC_ERROR_ERASEDRIVE with the error flag set. A moment later the handler stores 0, but the timer is already stopped and nobody reads it. The window is narrow, but the result is an error message for an erase that worked.

The simplest cure is to let the thread that waits for the process also read its exit code. After WaitForExit(59000) returns true, ExitCode is available, so the worker can store it in _threadStatus and only then go on to set _formatComplete. For the same input, any tick that sees the flag as true also sees 0, and the panel reports GENERIC_NOTIFICATION_DRIVEISERASED with 100. The Exited handler and EnableRaisingEvents then have no purpose, and the handler should go rather than stay as a second writer.

Because the flag is what hands the status from one thread to another, I also want it to be volatile. The worker writes the status first and the flag second, and the timer reads the flag first and the status second. With a volatile flag that order holds across threads without a lock. A lock around both fields would also work, but it would protect something that is now written in one fixed sequence by one thread during a run.

I did consider replacing the thread and the polling with a BackgroundWorker. It would deliver the result on the UI thread and remove the flag check from the tick. But the one-second timer is needed for the countdown anyway, and the flag also decides whether a click may start an erase at all. Once the exit code has a single writer, the polling is sound, so swapping the mechanism would be more disruption for little gain.

The second fault is in the constructor. The flag is static, yet each new panel sets it to true. The drive settings panel constructs an EraseDriveSubPanel1, so if that panel is built again during an erase, which I think is possible, the running erase suddenly looks finished. The old panel's next tick finds _formatComplete true and _threadStatus at -1, reports a failure and turns drive polling back on while the erase program is still working.

It gets worse at the timeout. The worker kills the process only if WaitForExit returns false and _formatComplete is still false. After a constructor has reset the flag, a process that hangs past 59 seconds is never killed. Dropping the reset fixes both, and the field already starts out as true, so the first panel behaves as before. With the Exited handler gone, the timeout branch no longer needs to consult the flag at all: not exited in time means kill, and the status stays -1.

The third fault is in the failure paths of the click handler. The branch for a failed dismount and the catch block each repeat the cleanup that the tick also does, and they have drifted apart. The wait cursor is put on _activeForm, which the dismount branch and the tick both restore. The catch block restores Form.ActiveForm instead, which is a Form and not the control holding the wait cursor.

As an example, suppose the cursor was the default and the dismount call throws. Under the present lines the active form receives the saved default cursor, while _activeForm keeps WaitCursor. The next click would probably save WaitCursor as the old cursor, and from then on even a successful erase would restore a wait cursor. With one shared ending that restores _activeForm, the default cursor comes back on the control that was changed.

The catch block also never touches _formatComplete. If an exception comes after the flag has been cleared but before the worker runs, for instance because the thread cannot be started, the flag stays false and later clicks are ignored. The shared ending therefore sets the flag to true. That cannot cut off a live erase as long as starting the thread is the last thing the click does, and the end of that branch shows exactly that.

So I want one method, FinishErase, that all three endings call with a success flag. It stops the timer, clears the checkbox, sends the outcome, restores the cursor if one was saved on a control, sends the false status message and re-enables polling. That is the order the tick uses now. For the two failure paths the checkbox is now cleared before the status goes out instead of last, which only disables the button a moment sooner. The log entries specific to each cause stay with the callers, because a failed unmount, an exception and a non-zero exit code say different things.

One log difference is worth knowing. After a timeout, the killed process would today probably still raise Exited and produce a "complete" entry with its exit code. Afterwards a timeout logs only that it timed out, followed by the tick's "Erase drive failed: -1". I find that clearer. Another edge is a process that ends just between the timeout and the Kill call: Kill may throw, the existing catch logs it, and the status remains -1. Reporting failure there is the cautious answer.

Tests should pin down the handover and the endings. An erase program that exits with 0 should always yield the success message with 100, one that exits with 3 should yield the error message, and one that never exits should be killed and reported as an error. Constructing a second panel during a run should change nothing for the first, and a click on the second should be ignored until the run is over. A dismount that throws should leave the original cursor on the tab panel, polling enabled and the next click accepted. The comments that mention the Exited handler have to change along with the code, since they would otherwise describe a second writer that no longer exists.

@@ -2,9 +2,10 @@
  * Runs a drive erase by starting EraseDrive.exe on a worker thread while a one-second UI timer
  * counts down and reports progress through RaiseEraseDriveUpdateEvent. Ticking the checkbox
  * enables the button. Clicking it locks and dismounts the volume, releases the handle, clears
- * _formatComplete and starts PerformDriveFormat. The worker and the process Exited handler write
- * _threadStatus and set _formatComplete. Each timer tick polls that flag and then reports success
- * or failure, restores the cursor and turns drive polling back on.
+ * _formatComplete and starts PerformDriveFormat. The worker stores the exit code in _threadStatus
+ * and then sets _formatComplete, which each timer tick polls. Every ending, failed starts
+ * included, goes through FinishErase, which reports success or failure, restores the cursor and
+ * turns drive polling back on.
  */
 using System;
 using System.ComponentModel;
@@ -32,15 +33,15 @@
   private TimeSpan _ts;
   /// <summary>
   /// Static, so every instance shares it; the worker thread writes it and the timer reads it. It
-  /// stays -1 unless the Exited handler stores an exit code, and any non-zero value is reported as
-  /// a failure.
+  /// stays -1 unless the process ends in time, and any non-zero value is reported as a failure.
   /// </summary>
   private static int _threadStatus = 0;
   /// <summary>
   /// True means no erase is running. The click handler accepts a new erase only while this is true,
-  /// and the timer stops as soon as it becomes true.
-  /// </summary>
-  private static bool _formatComplete = true;
+  /// and the timer stops as soon as it becomes true. Volatile, so a timer tick that sees true also
+  /// sees the _threadStatus written before it.
+  /// </summary>
+  private static volatile bool _formatComplete = true;
   /// <summary>
   /// A public delegate field rather than an event, so outside code can also assign or invoke it
   /// directly.
@@ -71,9 +72,6 @@
    chkIUnderstand.Text = LocaleMgr.LookupStringResource("SETTINGS_CHECKBOX_IUNDERSTAND");
    btnEraseDriveData.Text = LocaleMgr.LookupStringResource("SETTINGS_BUTTON_ERASEDRIVECOMPLETELY");
    timer1.Enabled = false;
-   // Resets the shared static flag, so creating a new panel also clears the state left by any
-   // earlier instance.
-   _formatComplete = true;
 
    this.lblWarning.Font = FontMgr.RetrieveFont("Header-Standard");
   }
@@ -162,41 +160,16 @@
      else
      {
 
-      // Undoes the setup done above: stops the timer, restores the cursor, notifies the main
-      // window and re-enables polling.
       ApplicationLog.Instance.LogEvent("Unable to unmount drive: " + _selectedDrive.DeviceUniqueIdTrimmed);
-
-      // Notify pump that erase failed.
-      SendEraseStatus(LocaleMgr.LookupStringResource("GENERIC_ERROR_ERASEDRIVE"),
-       0, true);
-      timer1.Stop();
-      _activeForm.Cursor = _oldCursor;
-      SendEraseDriveStatusMessage(false);
-      PridetecServer.IsDrivePollingDisabled = false;
-      //Disable the buttons to force a new "I understand"
-      chkIUnderstand.Checked = false;
+      FinishErase(false);
      }
     }
    }
    catch (Exception err)
    {
-    // Form.ActiveForm is used because _activeForm may not have been set when the exception was
-    // thrown.
-    Form activeForm = Form.ActiveForm; //save this locally in case _activeForm changes
+    // Starting the worker is the last step above, so no erase is running when this is reached.
     ApplicationLog.Instance.LogEvent(err);
-
-    // Notify pump that erase failed.
-    SendEraseStatus(LocaleMgr.LookupStringResource("GENERIC_ERROR_ERASEDRIVE"),
-     0, true);
-    timer1.Stop();
-    if (activeForm != null)
-    {
-     activeForm.Cursor = _oldCursor;
-    }
-    SendEraseDriveStatusMessage(false);
-    PridetecServer.IsDrivePollingDisabled = false;
-    //Disable the buttons to force a new "I understand"
-    chkIUnderstand.Checked = false;
+    FinishErase(false);
    }
   }
 
@@ -207,7 +180,7 @@
   private void PerformDriveFormat(object driveData)
   {
    FormatDriveData fDriveData = (FormatDriveData)driveData;
-   // Marks the erase as failed until EraseDriveExe_Exited replaces this with the real exit code.
+   // Marks the erase as failed until the real exit code replaces this below.
    _threadStatus = -1;
 
    try
@@ -220,16 +193,18 @@
     _eraseDriveProcess.StartInfo.Arguments = fDriveData.DeviceUniqueId + " " +
              fDriveData.VolumeName;
     _eraseDriveProcess.StartInfo.CreateNoWindow = true;
-    // Without EnableRaisingEvents the Exited handler would never run, and _threadStatus would stay
-    // -1.
-    _eraseDriveProcess.EnableRaisingEvents = true;
-    _eraseDriveProcess.Exited += new EventHandler(this.EraseDriveExe_Exited);
     _eraseDriveProcess.Start();
 
-    // The process is killed only when it is still running after 59 seconds and nothing has marked
-    // the erase complete.
-    if (!_eraseDriveProcess.WaitForExit(59000) && !_formatComplete)
+    // The thread that waits also stores the exit code, so _threadStatus is always final before
+    // _formatComplete is set below.
+    if (_eraseDriveProcess.WaitForExit(59000))
     {
+     _threadStatus = _eraseDriveProcess.ExitCode;
+     ApplicationLog.Instance.LogEvent("Erase drive complete. Exit code: " + _threadStatus.ToString());
+    }
+    else
+    {
+     // Still running after 59 seconds: the process is killed and the status stays -1.
      ApplicationLog.Instance.LogEvent("Erase drive process timed out.");
      _eraseDriveProcess.Kill();
     }
@@ -247,12 +222,32 @@
    _formatComplete = true;
   }
 
-  private void EraseDriveExe_Exited(object sender, EventArgs e)
-  {
-   ApplicationLog.Instance.LogEvent("Erase drive complete. Exit code: " + _eraseDriveProcess.ExitCode.ToString());
-   // An exit code of 0 is the only value the timer reports as success.
-   _threadStatus = _eraseDriveProcess.ExitCode;
+  /// <summary>
+  /// The one ending of every erase, including one that failed to start. Reports the outcome and
+  /// undoes what the click handler set up. Call it on the UI thread only.
+  /// </summary>
+  private void FinishErase(bool succeeded)
+  {
+   timer1.Stop();
    _formatComplete = true;
+   //Disable the buttons to force a new "I understand"
+   chkIUnderstand.Checked = false;
+   if (succeeded)
+   {
+    // 100 is sent as the progress value on success; every other call in this class sends 0.
+    SendEraseStatus(LocaleMgr.LookupStringResource("GENERIC_NOTIFICATION_DRIVEISERASED"), 100, false);
+   }
+   else
+   {
+    SendEraseStatus(LocaleMgr.LookupStringResource("GENERIC_ERROR_ERASEDRIVE"), 0, true);
+   }
+   // Still null when the click handler failed before it found the tab panel.
+   if (_activeForm != null)
+   {
+    _activeForm.Cursor = _oldCursor;
+   }
+   SendEraseDriveStatusMessage(false);
+   PridetecServer.IsDrivePollingDisabled = false;
   }
 
   private void EraseDriveSubPanel1_VisibleChanged(object sender, EventArgs e)
@@ -276,24 +271,12 @@
    // example 00:00:57 to 00:00:56.
    if (_formatComplete)
    {
-    timer1.Stop();
-    chkIUnderstand.Checked = false;
-    if (_threadStatus == 0)
-    {
-     // 100 is sent as the progress value on success; every other call in this class sends 0.
-     SendEraseStatus(LocaleMgr.LookupStringResource("GENERIC_NOTIFICATION_DRIVEISERASED"), 100, false);
-    }
-    else
+    // An exit code of 0 is the only value reported as success.
+    if (_threadStatus != 0)
     {
      ApplicationLog.Instance.LogEvent("Erase drive failed: " + _threadStatus.ToString());
-     SendEraseStatus(LocaleMgr.LookupStringResource("GENERIC_ERROR_ERASEDRIVE"), 0, true);
     }
-    if (_activeForm != null)
-    {
-     _activeForm.Cursor = _oldCursor;
-    }
-    SendEraseDriveStatusMessage(false);
-    PridetecServer.IsDrivePollingDisabled = false;
+    FinishErase(_threadStatus == 0);
    }
    else
    {
